The two status lines drop information the symbol already carries. A struct field is described with exactly the same sentence as a plain variable. An element of an array gets the plain-variable sentence too, with nothing saying which element it is. The memory-leak alert reads "Memory leak at address " and then stops, so the user is never told where the leak is. I want the information line to say when a symbol is a struct field and which array position it holds. I want the leak alert to end with the address, in the same eight-digit hex form the array text uses.

PopulateTextBox has three branches: the array base, struct fields, and everything else. Each branch calls FormatMemberInformation with its own InformationTypes value, formats the address with ToString("X8") again, and makes the same FormatAlertInformation call. The branches differ only in that one enum value, so the routing logic is three copies of one statement. Any new piece of context would have to go in three places.

The formatting side loses information in three ways. In FormatMemberInformation the STRUCT and NORMAL cases return exactly the same string, and its summary comment says so. The caller has taken the trouble to tell the two apart, but the user cannot. The second loss is array elements. The comment in PopulateTextBox says that array symbols with any Idx_ other than -2 fall through to STRUCT or NORMAL. So an element gets the plain-variable sentence, and its index never reaches the text. The third loss is the MEMLEAK alert. It ends in a trailing space, "Memory leak at address ", which clearly expects an address after it. No caller in this file appends one, because FormatAlertInformation only receives the alert type and the custom string.

Here is a concrete case. Take an array element with Symbol_ "arr", IsArr_ true, Idx_ 3, not a struct field, Value_ "5", Address_ 4096, and a type whose text is int. Today the information line is "< arr > of type < int > has value < 5 >". That is indistinguishable from a scalar named arr. If the same symbol carries AlertTypes.MEMLEAK, the alert line is "Memory leak at address " with nothing after it. After the change the first line reads "< arr > element [3] of type < int > has value < 5 >" and the alert reads "Memory leak at address 00001000". A struct field "x" of type int with value "7" changes from "< x > of type < int > has value < 7 >" to "< x > is a struct field of type < int > with value < 7 >".

I will rewrite PopulateTextBox so that it decides on three things first: the InformationTypes value, the formatted address, and an element index that defaults to -1. After that it makes exactly one call for each text box. The precedence stays as it is. The array-base test (IsArr_ and Idx_ == -2) is checked first, so an array base that is also a struct field still reports as ARRAY. Every other symbol becomes STRUCT or NORMAL according to IsStructField_, as before.

The index is passed on only when IsArr_ is set and Idx_ is zero or more. That matches the one thing the code tells me about Idx_: -2 marks the base. I infer that non-negative values are element positions. Negative values other than -2 keep index -1 and produce exactly today's output, apart from the new struct wording. I convert with Convert.ToInt32. That way the code does not assume a particular integer type for Idx_, and System is already imported.

I considered adding an enum value for array elements and did not do it. InformationTypes is defined elsewhere, and other code probably switches on it. An element is also not a new kind of symbol. It is a NORMAL or STRUCT symbol with a position, and it can be both an element and a struct field, for instance an array field inside a struct. A separate index argument expresses that directly. An enum value would force a choice between element and struct.

FormatMemberInformation is public. Callers may pass five arguments and expect today's results, so the five-argument signature stays. It now forwards to a new six-argument form with index -1. The position text comes from a small private helper. It returns an empty string for a negative index and " element [n]" otherwise.

I put the position after the closing bracket of the symbol, not inside it as "arr[3]". Symbol_ may already carry brackets for some element names; that still has to be checked against the code that builds SymbolData. The " element [3]" wording stays readable either way. ARRAY ignores the index entirely and keeps its existing sentence, because the base has no position.

The STRUCT text changes on purpose; that is the point of the task. Anyone who calls the five-argument form with STRUCT will now get the struct-field sentence instead of the plain one. That is the one behaviour change a direct caller would notice on the information side. NOP and unknown values still return an empty string from both forms.

For the alert I add a three-argument FormatAlertInformation that takes the address. For MEMLEAK with a non-empty address, it appends the address to the existing text. In every other case it returns whatever the two-argument form returns. The two-argument form is left exactly as it is, trailing space included, so existing callers of it get the same strings. Reusing its text means the wording lives in one place. I attach the symbol's own address because that is the only address PopulateTextBox has. The leak alert is probably raised on the leaked block's symbol. If it turns out to be raised on a pointer to that block, the address shown would be the pointer's, and that should be confirmed.

Several comments become false and need mending. The header says both methods are plain switches mapping one enum value to one text. The FormatMemberInformation summary says STRUCT and NORMAL are identical. The FormatAlertInformation summary says MEMLEAK carries no address of its own, which stays true only for the two-argument form and needs to mention the new one. The comment in PopulateTextBox about falling through should also state that the element index is now named. All of these get updated alongside the code.

The edge cases are mostly about Idx_. A value of -2 on a non-array symbol does not count as a base, since IsArr_ is still required, and it yields no index. Index 0 is a real element and must show " element [0]". That is why the test is >= 0 and not > 0. An empty or null address in the three-argument alert form falls back to the plain text, so nothing odd is appended. CUSTOM still returns customAlert unchanged. The address parameter never touches it.

A test should fix the following outputs. First, the five-argument FormatMemberInformation for NORMAL returns today's exact string. Second, the six-argument form with index 3 inserts " element [3]" after "< symbol >". Third, index -1 adds nothing. Fourth, STRUCT now reads "is a struct field of type ... with value". Fifth, ARRAY is unchanged whatever the index. Sixth, FormatAlertInformation(MEMLEAK, x) still ends in a space. Seventh, the three-argument form with "00001000" returns "Memory leak at address 00001000". Eighth, every other alert type returns the same text with or without the address. Through PopulateTextBox, an array symbol with Idx_ -2 that is also a struct field must still get the ARRAY sentence.

@@ -1,9 +1,10 @@
 /*
  * Builds the two lines of text that describe a symbol. One is an information line from its kind,
- * type, value, name and address; the other is an alert line from an AlertTypes value.
+ * type, value, name, address and, for array elements, its index; the other is an alert line from
+ * an AlertTypes value, with the symbol's address appended to a memory-leak alert.
  * PopulateTextBox clears both tool-strip text boxes and then fills them from
- * FormatMemberInformation and FormatAlertInformation. Those two methods are plain switches that
- * map one enum value to one text, with an empty string for NOP or any unlisted value.
+ * FormatMemberInformation and FormatAlertInformation. Those methods switch on one enum value
+ * to pick a text, with an empty string for NOP or any unlisted value.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +38,27 @@
 
             // The array check comes first, so an array symbol with Idx_ -2 reports as the array
             // base even if it is also a struct field. Other array indexes fall through to STRUCT
-            // or NORMAL. The address is written as eight uppercase hex digits, so 4096 becomes
-            // 00001000.
+            // or NORMAL, and an index of 0 or more is named in the text as the element position.
+            // The address is written as eight uppercase hex digits, so 4096 becomes 00001000.
+            string address = sd.Address_.ToString("X8");
+            InformationTypes it;
+            int index = -1;
+
             if (sd.IsArr_ && sd.Idx_ == -2)
             {
-                TSTextBoxInfo_.Text = FormatMemberInformation(InformationTypes.ARRAY, sd.ValType_.ToString(), sd.Value_, sd.Symbol_, sd.Address_.ToString("X8"));
-                TSTextBoxAlert_.Text = FormatAlertInformation(at, CustomString);
-            }
-            else if (sd.IsStructField_)
-            {
-                TSTextBoxInfo_.Text = FormatMemberInformation(InformationTypes.STRUCT, sd.ValType_.ToString(), sd.Value_, sd.Symbol_, sd.Address_.ToString("X8"));
-                TSTextBoxAlert_.Text = FormatAlertInformation(at, CustomString);
+                it = InformationTypes.ARRAY;
             }
             else
             {
-                TSTextBoxInfo_.Text = FormatMemberInformation(InformationTypes.NORMAL, sd.ValType_.ToString(), sd.Value_, sd.Symbol_, sd.Address_.ToString("X8"));
-                TSTextBoxAlert_.Text = FormatAlertInformation(at, CustomString);
+                it = sd.IsStructField_ ? InformationTypes.STRUCT : InformationTypes.NORMAL;
+                if (sd.IsArr_ && sd.Idx_ >= 0)
+                {
+                    index = Convert.ToInt32(sd.Idx_);
+                }
             }
+
+            TSTextBoxInfo_.Text = FormatMemberInformation(it, sd.ValType_.ToString(), sd.Value_, sd.Symbol_, address, index);
+            TSTextBoxAlert_.Text = FormatAlertInformation(at, CustomString, address);
         }
 
         public void GatherObjectRowData(ObjectRow or)
@@ -62,11 +67,21 @@
         }
 
         /// <summary>
-        /// STRUCT and NORMAL return identical text. Only ARRAY drops the value and uses the address
-        /// argument.
+        /// Same as the six-argument form with no element index.
         /// </summary>
         public string FormatMemberInformation(InformationTypes it, string type, string value, string symbol, string address)
         {
+            return FormatMemberInformation(it, type, value, symbol, address, -1);
+        }
+
+        /// <summary>
+        /// STRUCT names the symbol as a struct field; NORMAL does not. For both, an index of 0 or
+        /// more adds " element [index]" after the symbol. Only ARRAY drops the value and the index
+        /// and uses the address argument.
+        /// </summary>
+        public string FormatMemberInformation(InformationTypes it, string type, string value, string symbol, string address, int index)
+        {
+            string position = FormatElementPosition(index);
             switch (it)
             {
                 case InformationTypes.NOP:
@@ -79,11 +94,11 @@
                     }
                 case InformationTypes.NORMAL:
                     {
-                        return "< " + symbol + " > of type < " + type + " > has value < " + value + " >";
+                        return "< " + symbol + " >" + position + " of type < " + type + " > has value < " + value + " >";
                     }
                 case InformationTypes.STRUCT:
                     {
-                        return "< " + symbol + " > of type < " + type + " > has value < " + value + " >";
+                        return "< " + symbol + " >" + position + " is a struct field of type < " + type + " > with value < " + value + " >";
                     }
                 default:
                     {
@@ -92,8 +107,33 @@
             }
         }
         /// <summary>
+        /// Returns an empty string for a negative index, otherwise " element [index]".
+        /// </summary>
+        private static string FormatElementPosition(int index)
+        {
+            if (index < 0)
+            {
+                return "";
+            }
+            return " element [" + index + "]";
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that MEMLEAK ends with the given address when
+        /// one is supplied.
+        /// </summary>
+        public string FormatAlertInformation(AlertTypes at, string customAlert, string address)
+        {
+            if (at == AlertTypes.MEMLEAK && !string.IsNullOrEmpty(address))
+            {
+                return FormatAlertInformation(at, customAlert) + address;
+            }
+            return FormatAlertInformation(at, customAlert);
+        }
+
+        /// <summary>
         /// Only CUSTOM uses customAlert. The MEMLEAK text ends in a space and carries no address of
-        /// its own.
+        /// its own; the three-argument form appends one.
         /// </summary>
         public string FormatAlertInformation(AlertTypes at, string customAlert)
         {
